The guided gear upgrade tour takes controls away from the player and never gives them back. It locks the gear list's scrolling, locks the galaxy map's scrolling and hides the mission popup's close button, and all three stay that way after the tour is over. If the menu is still alive at that point, the player has a list and a map that will not move and a popup that cannot be closed. The gear list should work again once the upgrade is clicked, and the map and close button once Play is clicked, each returning to its earlier state.

The tour is a chain of steps, and some of them restrict the menu so the tutorial hand keeps pointing at the right thing. The gear selection step sets `enabled` to false on the `ScrollRect` under `GearPanelHandler`, the Play section step does the same to `GalaxyMapScroll`, and planet selection calls `CloseMissionPopupButton.SetActive(false)`. Each is reasonable while its step runs. The trouble is at the far end: the end button of `step6_ClickPlay` only sends `tutorial.thirdMissionStart`, and `step4_ClickPlaySection`, which runs once the upgrade button is clicked, moves on to the map without touching the gear list.

So the cause is simply that locking has no counterpart. How much this hurts depends on what happens after Play. If the mission load replaces the menu, the leftovers probably vanish with it. If the menu survives, or the mission does not start, the player is left with frozen scrolling and no way to close the popup. The tour should not rely on somebody else throwing the menu away to clean up after it.

There are two natural moments to release things. The gear list is locked so the selected item stays under the hand, and that reason is gone when the upgrade has been clicked and the hand heads for the Play section, so I release it at the start of step 4. I could do it one step sooner, when the item is selected, but the tour is then still pointing inside the gear section, and a list moving around at that point is a needless risk. The map and the close button are needed in their restricted state until Play is clicked, so they come back in that click's handler, after the analytics event, which keeps its name and still goes first.

Writing plain `true` at those moments would be shorter, but it would switch on something the tour never switched off. I prefer to remember what was found. Take a gear list whose scroll is enabled when step 2 runs: today it goes from true to false and is still false in step 4; with the change it is false through the upgrade and true again in step 4. Take one that was already disabled: it is false today and it remains false, where a hard-coded `true` would have altered it.

Where each state is read matters. The map is locked by two steps, and planet selection can be the first step to run when `UpgradedSkill` is already above level 0. Reading the map state in step 4 would miss that path, and reading it again in planet selection would record false after step 4 had already locked it. Reading it once in `Start`, before any step executes, covers both. The close button is hidden in one place only, so its `activeSelf` is read right before hiding.

For the gear list I keep the `ScrollRect` reference from step 2 rather than looking it up again in step 4. `GetComponentInChildren` without arguments skips inactive objects, so a second lookup could return null if the upgrade click has closed the panel. Step 4 is only executed by the upgrade button of step 3, which itself follows step 2, so the reference is set by then. On the path that starts at planet selection the gear list is never locked, and nothing tries to restore it.

The locals sit in `Start` next to the step variables, because the step lambdas already capture their neighbours that way and nothing outside needs this state. Public fields and the sequence of clicks are unchanged, so the menu setup that assigns the fields and a run that taps through to `PlayButton` work as before. Three comments stop being accurate and need rewording: the file summary saying the last button only sends an event, the description of how long the gear list is locked, and the note in step 6 saying that clicking Play only sends the mission start event.

A test should walk the full tour with everything enabled, checking that the gear scroll is off after the gear section click and on after the upgrade click, and that the map scroll and close button return after the Play click. A second should start with the skill already upgraded and expect the same ending for the map and close button. A third should start with the map scroll disabled and expect it to stay disabled.

@@ -2,7 +2,9 @@
  * Drives a six-step guided tour. It opens the gear section, selects one gear item, upgrades it,
  * opens the Play section, picks a planet and ends on the Play button. Start builds the
  * TutorialSteps and chains them, so clicking each step's end button executes the next, and the
- * last end button only sends an analytics event. Each step clears highlights, highlights the next
+ * last end button sends an analytics event and puts the map scroll and the mission popup's close
+ * button back as they were. The gear list scroll is put back earlier, once the upgrade button has
+ * been clicked. Each step clears highlights, highlights the next
  * target, places the tutorial hand and refreshes the background fade through the TutorialManager
  * singleton. If UpgradedSkill's level is not 0, Start jumps to planet selection. Otherwise it
  * grants a token if none is held and saves before starting at the gear button.
@@ -21,7 +23,7 @@
     public GameObject GearSectionButton;
     /// <summary>
     /// Supplies the UpgradedSkill button for step 2 through GetSkillButton; its child ScrollRect is
-    /// locked during that step.
+    /// locked from that step until the upgrade button is clicked, then put back as it was.
     /// </summary>
     public SkillsPanelHandler GearPanelHandler;
     public GameObject GearUpgradeButton;
@@ -49,6 +51,15 @@
         var step4_ClickPlaySection = new TutorialStep();
         var step5_SelectPlanet = new TutorialStep();
         var step6_ClickPlay = new TutorialStep();
+
+        // Whatever the tour switches off is later put back the way it was found. Both the Play
+        // section step and planet selection lock the map, so its state is read here, before either
+        // of them can run.
+        bool mapScrollWasEnabled = GalaxyMapScroll.enabled;
+        // These are filled in by the one step that does the locking or hiding.
+        ScrollRect gearScroll = null;
+        bool gearScrollWasEnabled = false;
+        bool closeButtonWasActive = false;
 
         // The fade is activated and faded in once; the later steps only call FadeBackgroundOutIn.
         TutorialManager.Instance.BackgroundFade.gameObject.SetActive(true);
@@ -78,8 +89,11 @@
             // Looks up the panel's button for UpgradedSkill. The end button is the first Button
             // found on it or its children.
             var upgradedButton = GearPanelHandler.GetSkillButton(UpgradedSkill);
-            // Locks the gear list scroll so the selected item stays under the hand.
-            GearPanelHandler.GetComponentInChildren<ScrollRect>().enabled = false;
+            // Locks the gear list scroll so the selected item stays under the hand. The reference is
+            // kept for step 4, where a new lookup would miss the list if its panel is inactive.
+            gearScroll = GearPanelHandler.GetComponentInChildren<ScrollRect>();
+            gearScrollWasEnabled = gearScroll.enabled;
+            gearScroll.enabled = false;
             step2_SelectUpgrade.SetEndButton(upgradedButton.GetComponentInChildren<Button>(), () => { step3_UpgradeToken.Execute(); });
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
             StartCoroutine(delayedHandMovement(upgradedButton));
@@ -128,6 +142,9 @@
             // sent here.
             SWRVE.SendEvent("tutorial.gearUpgrade");
 
+
+            // The hand leaves the gear section here, so the gear list no longer has to stay put.
+            gearScroll.enabled = gearScrollWasEnabled;
 
             // Map scrolling is disabled so the Play section and planet buttons stay where the hand
             // points.
@@ -168,6 +185,7 @@
 
             // Hides the mission popup's close button so the popup opened by the planet click
             // cannot be dismissed.
+            closeButtonWasActive = CloseMissionPopupButton.activeSelf;
             CloseMissionPopupButton.SetActive(false);
 
         });
@@ -176,8 +194,14 @@
         {
             SWRVE.SendEvent("tutorial.gearPlay");
 
-            // Clicking Play only sends the mission start event, and no step follows.
-            step6_ClickPlay.SetEndButton(PlayButton.GetComponent<Button>(), () => { SWRVE.SendEvent("tutorial.thirdMissionStart"); });
+            // Clicking Play ends the tour. It sends the mission start event and puts the map scroll
+            // and the popup's close button back as they were. No step follows.
+            step6_ClickPlay.SetEndButton(PlayButton.GetComponent<Button>(), () =>
+            {
+                SWRVE.SendEvent("tutorial.thirdMissionStart");
+                GalaxyMapScroll.enabled = mapScrollWasEnabled;
+                CloseMissionPopupButton.SetActive(closeButtonWasActive);
+            });
 
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
             // The hand reaches Play after 0.3 seconds instead of at the end of the frame.
